The result-screen tests do not really prove that the back button ignores early clicks. On GameOver, the early click is followed by only half a second before the scene is checked. An accepted click is given a full second to reach the menu, so a click that was wrongly taken could still pass. GameWon's guard is never tested, since its first click comes after a second. The second visit to GameWon never checks that the guard starts again on that load. Each early-click check should be as strict as the accepted path, on both screens and on every visit.

The header comment says the back button on both result screens ignores clicks for about the first second. Only the GameOver test tries to check that. It loads GameOver, waits 0.45 s and runs "click GameOver.BackToMainMenu" followed by "wait 0.5". Then it asserts that the scene is still GameOver. After one more half-second wait it clicks again, waits 1 and expects MainMenu.

The weakness is the gap between those two waits. The accepted click is given a full second before the test insists the scene has changed, which suggests the switch to MainMenu can take longer than half a second to show up. The rejected click only gets half a second. If the guard were broken and the click at 0.45 s started a scene change, the scene could still read GameOver when the assertion runs. The test would then pass for the wrong reason. A negative check is only worth something if it gives the bad outcome as much time to appear as the positive check gives the good one.

The GameWon test has no negative check at all. It runs "wait 1" before its first back click, so the click lands at about 1.45 s and is always accepted. A GameWon screen with no guard would pass. The second GameWon visit in the same test only checks the stored best and Game.finalScore and never touches the back button. So nothing tells us whether the guard counts from each load of the screen or from some earlier moment. A guard timed from an earlier point would let an early click through on the second visit.

For GameOver, I want the early click followed by "wait 1", the same wait the accepted click gets. Then the follow-up click comes straight after, with no extra waits. The timing works out the same as today. Before, the second click came after 0.45 + 0.5 + 0.5 = 1.45 s. Now it comes after 0.45 + 1 = 1.45 s, so the accepted click happens at the same moment and only the check on the ignored click gets stronger. The assertion that no ObjectsTrackingController exists stays where it is, between the two clicks. The comment above these lines speaks of "a further second" counted from a check at 0.95 s, so it has to be reworded to name the real times.

I could instead keep "wait 0.5" and add a second GameOver assertion after another half second. That splits one check across two Run calls for no reason. It also leaves the second click timing harder to read. One "wait 1" puts the check and the timing in a single visible place.

On the first GameWon visit, the screen has loaded at 0.45 s. I replace the single "wait 1, click, wait 1" with two steps. First an immediate click and "wait 1", then an assertion that the scene is still GameWon. Then a second click and "wait 1", then MainMenu. The accepted click again lands at 1.45 s, exactly when it does today, so the later MainMenu assertion and the rest of the test are unaffected. The PlayerPrefs checks above run before any click, so they are untouched.

On the second GameWon visit, the test loads the screen and runs "wait 0.5". I keep the two existing assertions, PlayerPrefs "bestScore" staying 100 and Game.finalScore being 46, as they are. After them I add the same pattern: a click at 0.5 s and a one-second wait, with the scene still GameWon, then a click at 1.5 s and a one-second wait, with the scene MainMenu. If the guard measured from the first visit's load, the click at 0.5 s would be accepted. The assertion after one second would then see MainMenu and fail, which is exactly the case this needs to catch. It also proves the screen is left cleanly a second time. Otherwise the test just ends on GameWon.

The edge I stay away from is the exact length of the guard. The header only says "about" a second, and the GameOver screen runs with Time.timeScale at 1.1. So I do not place any click near the one-second mark. Early clicks are at 0.45 s and 0.5 s, well inside the guard. Accepted clicks are at 1.45 s and 1.5 s, comfortably past it, as the existing test already relied on. The header comment should say that the guard counts from each load of the screen. It should also say that every early click gets the same one-second wait as an accepted one.

In short, the tests should pin down three things. A rejected click on either screen still leaves the screen in place a full second later. The accepted click at about 1.45 s still returns to the menu. A second visit to GameWon gets its own fresh guard. Nothing about scores, texts, saved prefs or the share links changes. Only the back-button sequences and their comments are touched.

@@ -1,7 +1,9 @@
 /*
  * Tests for the GameOver and GameWon screens, and for the share links built from the score. Each
  * test starts a new game, sets up `Game` fields, loads the screen, and checks its text, the saved
- * `PlayerPrefs` and the back button. The back button ignores clicks for about the first second.
+ * `PlayerPrefs` and the back button. The back button ignores clicks for about the first second
+ * after each load of the screen. Every early click is followed by the same one-second wait that
+ * an accepted click gets, so a scene change that is merely slow cannot pass as an ignored click.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,12 +24,13 @@
         Assert.Equal("Net genuch Liewen?\nSammel der méi an deenen éischten Levelen.", Get<UnityEngine.UI.Text>("TipText").text);
         Assert.Equal("Haaptmenü", Print("MainMenuButtonText.Text.text"));
         Assert.Equal(1.1f, Time.timeScale);
-        // A click at 0.45 s is ignored and the scene stays on GameOver. The click after a further
-        // second returns to the menu, with Continue hidden because the run is marked over.
-        Run("click GameOver.BackToMainMenu", "wait 0.5");
+        // A click at 0.45 s is ignored: a full second later, as long as an accepted click is
+        // given below, the scene is still GameOver. The next click, at 1.45 s, returns to the
+        // menu, with Continue hidden because the run is marked over.
+        Run("click GameOver.BackToMainMenu", "wait 1");
         Assert.Equal("GameOver", Scene);
         Assert.Null(Object.FindObjectOfType<ObjectsTrackingController>());
-        Run("wait 0.5", "click GameOver.BackToMainMenu", "wait 1");
+        Run("click GameOver.BackToMainMenu", "wait 1");
         Assert.Equal("MainMenu", Scene);
         Assert.Equal("False", Print("ContinueGameButton.GameObject.activeSelf"));
     }
@@ -51,7 +54,10 @@
         Assert.Equal("46%", Print("PercentText.Text.text"));
         Assert.Equal(46, PlayerPrefs.GetInt("bestScore"));
         Assert.Equal(1, PlayerPrefs.GetInt("gameOver"));
-        Run("wait 1", "click GameWon.BackToMainMenu", "wait 1");
+        // The back button ignores a click at 0.45 s here too, and takes the click at 1.45 s.
+        Run("click GameWon.BackToMainMenu", "wait 1");
+        Assert.Equal("GameWon", Scene);
+        Run("click GameWon.BackToMainMenu", "wait 1");
         Assert.Equal("MainMenu", Scene);
 
         // On a second visit with a best of 100, the score is recomputed as 46 and the stored best
@@ -61,6 +67,12 @@
         Run("click GameManager.LoadSceneByName GameWon", "wait 0.5");
         Assert.Equal(100, PlayerPrefs.GetInt("bestScore"));
         Assert.Equal(46, Game.finalScore);
+        // The guard counts from this load of the screen, not from the first visit, so a click at
+        // 0.5 s is ignored again and the click at 1.5 s goes back.
+        Run("click GameWon.BackToMainMenu", "wait 1");
+        Assert.Equal("GameWon", Scene);
+        Run("click GameWon.BackToMainMenu", "wait 1");
+        Assert.Equal("MainMenu", Scene);
     }
 
     [Fact]
